The mix-minus feed can come out louder than intended. When a source is routed to several of the buses a fader feeds, its cached gains are summed in the linear domain. The result can end up above unity. The only way to hold it down today is to change the faders themselves. Operators want an optional gain ceiling for the N-1 feed. It should be settable for all N-1 buses through `GainCeiling` and overridable per N-1 bus. Setting it should take effect on the next evaluation. With no ceiling set, every feed must behave exactly as it does now.

The controller builds each N-1 feed in one of two ways. In the normal case, ApplyAllActiveSourcesGainToNminusOneBus starts every enabled, non-empty source at EngineHelper.MutedBLevel. For every fader and every bus that fader has enabled, it folds the fader's cached gain for that source into the target through AddGainValues, provided the bus is in the collected enabledBuses list. AddGainValues converts both values to the linear domain, adds them, and converts back. In private mode, ApplyOnlyPrivateMicsToNminusOneBus sends enabled private mono mics at a fixed 0 and mutes everything else. Both paths end in SetEngineGain. That method adds the Desk Studio TX offset to any unmuted gain and suppresses repeats through gainCache.

The weak point is the summing. Take a source whose cached gain is 0 dB on two buses that both end up in enabledBuses. The first fold, from the muted start, probably lands at about 0 dB, since a muted level converts to a near-zero linear value. The second fold adds two equal linear values, which gives about +6 dB if the conversion is amplitude based, or about +3 dB if it is power based. Either way the caller or remote site hears that source hotter than any single fader sends it. Nothing in the path from targetGains to the engine bounds the result. The only control an operator has is to pull the faders down, and that also changes the main mix.

What I want is an optional ceiling in dB. It bounds every unmuted gain the controller sends to an N-1 bus. There is a general value that applies to all N-1 buses, and per-bus overrides for feeds that need a different limit, such as one phone line that is more sensitive than the others. When nothing is set the behaviour must be exactly today's, so the default is null and null means no cap.

One place to apply the cap is inside ApplyAllActiveSourcesGainToNminusOneBus, just before the loop that calls SetEngineGain. That would leave private mode uncapped, though. With a ceiling of -6 the private mics would still go out at 0, which contradicts what a ceiling promises. So I apply the cap in SetEngineGain, which all three call sites go through. The call that mutes a bus for A2DP streaming passes MutedBLevel, and the helper leaves muted gains alone, so that path is unaffected. Doing it there also means gainCache stores the capped value. When the ceiling changes, the comparison against the cache sees a new number and resends it, and an unchanged ceiling still suppresses repeats.

The cap applies before the TX offset. The offset is a deliberate per-line correction derived from the telephone source's applied TX gain. Capping after it would cancel that correction whenever the summed level hits the ceiling. With gain -10, gainTx 3 and a ceiling of -12, the engine receives -9, because -10 is first cut to -12 and then raised by 3. Without a ceiling the same call still sends -7, as the existing example in the SetEngineGain summary says. I extend that summary with the capped case and update the summaries of the two apply methods and the class header so none of them describes an uncapped level any more.

Lookup order: a per-bus value wins, otherwise the general value, otherwise nothing. I keep the per-bus values in a dictionary keyed by BusNMinusOne, the same key type gainCache already uses for buses. Passing null for a bus removes its entry so it follows the general value again. A getter returns only the bus's own ceiling, or null when the bus has none, so a settings screen can tell an override apart from an inherited value.

Concurrency needs care. The setters are called from whatever thread drives the mixer, while SetEngineGain runs on the worker loop started in the constructor. A Dictionary is not safe for concurrent reads and writes, and a double? is a struct whose writes are not guaranteed atomic. A small private lock object guards both. It is held only for the lookup and the assignment and never around engine calls, so it cannot stall an evaluation for long. The file tolerates races elsewhere with catch-and-break, but that pattern does not fit a value that callers set on purpose.

Validation: a ceiling at or below MutedBLevel would turn every audible source into a mute, or below it, and NaN would make every comparison false. The general setter and the per-bus setter both reject these with ArgumentOutOfRangeException. A null bus is rejected with ArgumentNullException. A null key would otherwise only fail deep inside the dictionary. These exceptions come only from the new entry points, so existing callers cannot hit them.

Setting a ceiling calls EvaluateStateAsync, which only raises evaluationPending. ExecuteDoWork picks the flag up on its next run and the new level is sent then. Callers do not wait, matching how faders already trigger evaluations. One limit follows from how EvaluateState works: only N-1 buses paired with a fader through their leading minus source are re-evaluated. A bus with no paired fader keeps whatever it was last sent, as it does today, and its ceiling takes effect the next time it is evaluated.

The general value is a property marked Newtonsoft.Json.JsonIgnore, like the controller's other public properties. The class is probably serialized alongside settings, and a new serialized member would change that stored shape. Persisting the ceiling, if wanted, belongs to whoever owns the settings. The per-bus values sit behind methods, so serialization does not see them.

Nothing else moves. The private-state handling, the pairing of faders with buses, the A2DP muting, the order of evaluation and ClearCache stay as they are. Since the cap is applied before the cache lookup, ClearCache still forces a full resend of the capped values. The lines that construct the controller, assign its collections, clear its cache, dispose it and call EvaluateStateAsync keep compiling and keep their behaviour because the default is null.

For the second example, take a source at -3 dB on one enabled bus, with no Desk Studio offset. Under the present lines it goes out at -3. With a general ceiling of 0 it still goes out at -3, since the cap only lowers. With a per-bus ceiling of -6 on that bus it goes out at -6, while another bus that follows the general 0 still sends -3. In private mode with a ceiling of -6, private mics go out at -6 instead of 0 and every other source stays at MutedBLevel.

Tests should pin down four things. With no ceiling, every gain matches today's values, including a summed +6-ish case. A general ceiling caps summed gains and private-mic gains but never lifts a lower gain or changes a mute. A per-bus value overrides the general one, and clearing it restores inheritance. The TX offset still applies on top of the capped value. A test should also check that setting the same ceiling twice does not produce a second engine call per pair, and that values at or below MutedBLevel, or NaN, are rejected.

@@ -5,7 +5,8 @@
  * EvaluateState. That call pairs faders with the N-1 bus whose first minus source is the fader's
  * active source. It then either feeds only private mics, when a paired fader is on the PFL bus, or
  * sums the gains of all sources routed to the faders' enabled buses. gainCache suppresses repeat
- * engine calls carrying an unchanged gain.
+ * engine calls carrying an unchanged gain. An optional gain ceiling, general or per N-1 bus, caps
+ * every unmuted gain before the TX offset is added; with no ceiling set the gains are uncapped.
  */
 using GalvoRo;
 using System;
@@ -39,6 +40,20 @@
         /// </summary>
         Dictionary<FaderChannel, bool> privateStateCache = new Dictionary<FaderChannel, bool>();
 
+        /// <summary>
+        /// Highest gain, in dB and before the TX offset, that any source may reach on an N-1 bus
+        /// without a ceiling of its own; null leaves the gains uncapped.
+        /// </summary>
+        double? defaultGainCeiling;
+        /// <summary>
+        /// Per-bus gain ceilings that override defaultGainCeiling.
+        /// </summary>
+        Dictionary<BusNMinusOne, double> busGainCeilings = new Dictionary<BusNMinusOne, double>();
+        /// <summary>
+        /// Guards defaultGainCeiling and busGainCeilings, which callers set and the worker reads.
+        /// </summary>
+        readonly object gainCeilingLock = new object();
+
         public NMinusOneController()
         {
             Interval = 17;
@@ -65,6 +80,28 @@
 
         [Newtonsoft.Json.JsonIgnore]
         public Bus BusPFL { get; set; }
+
+        /// <summary>
+        /// Ceiling, in dB, applied to every unmuted gain sent to an N-1 bus that has no ceiling of
+        /// its own; null (the default) leaves the gains uncapped. Setting it schedules a new
+        /// evaluation.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? GainCeiling
+        {
+            get
+            {
+                lock (gainCeilingLock)
+                    return defaultGainCeiling;
+            }
+            set
+            {
+                ValidateGainCeiling(value);
+                lock (gainCeilingLock)
+                    defaultGainCeiling = value;
+                EvaluateStateAsync();
+            }
+        }
 
         #region API
         /// <summary>
@@ -246,6 +283,43 @@
             gainCache.Clear();
         }
 
+        /// <summary>
+        /// Sets the ceiling, in dB, for one N-1 bus, overriding GainCeiling; null removes the bus's
+        /// own ceiling so GainCeiling applies again. Schedules a new evaluation.
+        /// </summary>
+        public void SetBusGainCeiling(BusNMinusOne bus, double? ceiling)
+        {
+            if (bus is null)
+                throw new ArgumentNullException(nameof(bus));
+            ValidateGainCeiling(ceiling);
+
+            lock (gainCeilingLock)
+            {
+                if (ceiling.HasValue)
+                    busGainCeilings[bus] = ceiling.Value;
+                else
+                    busGainCeilings.Remove(bus);
+            }
+            EvaluateStateAsync();
+        }
+
+        /// <summary>
+        /// Returns the ceiling set for this bus alone, or null when the bus follows GainCeiling.
+        /// </summary>
+        public double? GetBusGainCeiling(BusNMinusOne bus)
+        {
+            if (bus is null)
+                throw new ArgumentNullException(nameof(bus));
+
+            lock (gainCeilingLock)
+            {
+                double ceiling;
+                if (busGainCeilings.TryGetValue(bus, out ceiling))
+                    return ceiling;
+                return null;
+            }
+        }
+
         public void Dispose()
         {
             Stop();
@@ -257,7 +331,8 @@
         /// Every enabled, non-empty source starts muted. Sources other than the bus's own minus
         /// sources are raised to the combined level of their cached per-fader gains on the
         /// collected buses. The gains are combined through AddGainValues, so levels add in the
-        /// linear domain rather than in dB.
+        /// linear domain rather than in dB. A summed level can therefore exceed any single fader
+        /// gain; SetEngineGain caps it at the bus's gain ceiling when one is set.
         /// </summary>
         private void ApplyAllActiveSourcesGainToNminusOneBus(List<Bus> enabledBuses, BusNMinusOne busNminusOne, double gainTx)
         {
@@ -310,7 +385,8 @@
         }
 
         /// <summary>
-        /// Enabled private mono mics go at 0 dB and every other source is muted.
+        /// Enabled private mono mics go at 0 dB, or at the bus's gain ceiling when that is lower,
+        /// and every other source is muted.
         /// </summary>
         private void ApplyOnlyPrivateMicsToNminusOneBus(BusNMinusOne busNminusOne, double gainTx)
         {
@@ -328,13 +404,15 @@
         /// <summary>
         /// Example: with gain -10 and gainTx 3, -7 is sent. A muted gain is sent unchanged, so the
         /// TX offset never lifts a mute. Disabled sources are skipped before anything is cached.
+        /// The gain ceiling applies before the offset: with gain -10, a ceiling of -12 and gainTx 3,
+        /// -9 is sent.
         /// </summary>
         private void SetEngineGain(BusNMinusOne bus, Source source, double gain, double gainTx)
         {
             if (!source.Enabled)
                 return;
 
-            double gainToSet = gain;
+            double gainToSet = ApplyGainCeiling(bus, gain);
             if (gainToSet > EngineHelper.MutedBLevel)
                 gainToSet += gainTx;
 
@@ -375,6 +453,42 @@
             return retVal;
         }
 
+        /// <summary>
+        /// A ceiling must be a number above the muted level, otherwise capping would turn an
+        /// audible source into a mute.
+        /// </summary>
+        private static void ValidateGainCeiling(double? ceiling)
+        {
+            if (!ceiling.HasValue)
+                return;
+            if (double.IsNaN(ceiling.Value) || ceiling.Value <= EngineHelper.MutedBLevel)
+                throw new ArgumentOutOfRangeException(nameof(ceiling), ceiling.Value, "The gain ceiling must be above the muted level");
+        }
+
+        /// <summary>
+        /// Caps an unmuted gain at the bus's own ceiling, or at GainCeiling when the bus has none.
+        /// Muted gains are returned unchanged.
+        /// </summary>
+        private double ApplyGainCeiling(BusNMinusOne bus, double gain)
+        {
+            if (gain <= EngineHelper.MutedBLevel)
+                return gain;
+
+            double? ceiling;
+            lock (gainCeilingLock)
+            {
+                double busCeiling;
+                if (busGainCeilings.TryGetValue(bus, out busCeiling))
+                    ceiling = busCeiling;
+                else
+                    ceiling = defaultGainCeiling;
+            }
+
+            if (ceiling.HasValue && gain > ceiling.Value)
+                return ceiling.Value;
+            return gain;
+        }
+
         protected override void ExecuteDoWork(object o)
         {
             if (!evaluationPending)
